When mesh validation rejects its input, the message says too little to act on. For cell centers outside the perimeter it gives only a count, so whoever supplied hundreds of cells has to hunt for the bad ones. The perimeter and cell count messages never say how many were found, and the perimeter one asks for "at least three" points although exactly three is refused. Messages should state what was found and say which cell centers are outside, staying short for large inputs. Pass or fail results, statuses and the reported index list must not change.

The validation methods already work out more than they tell. When ValidatePointsInsidePerim fails, it holds badCellIndexes, a complete list of offending positions, and puts it in error.BadCells. The text next to it uses only badCellIndexes.Count. Code that reads BadCells can highlight the points, but a person who sees only the message learns that 13 points are wrong and nothing about which 13.

The two count checks have the same gap on a smaller scale. The branch for perim.Count <= 3 reports a fixed sentence, and so does the branch for cells.Count <= 1. Neither includes the count it has just compared, although zero cells and one cell suggest different mistakes: nothing was loaded, or generation stopped after the first center.

The perimeter sentence is also wrong at its boundary. It says "Need at least three points on perimeter of the 2D-area." while the condition refuses exactly three. Simply adding the count would make that worse, because the user would read that three are needed and three were found. So the wording has to follow the condition: more than three are needed. I leave the condition alone. The limit is probably there because a closed ring repeats its first point, and changing what is accepted is a different question.

For the stray centers, the obvious move is to join every index into the message. That is fine for three bad points and useless for three thousand, where the text would flood any dialog or log line. Dropping everything after the first few indexes is short, but it wastes the space on neighbours: cells generated row by row probably fall outside in consecutive stretches, so the first ten indexes may all describe a single spot.

I therefore collapse consecutive indexes into runs and cap the number of groups, not the number of indexes. MaxIndexGroupsInMessage is 10, and a group is either a single index or a run such as 4-7. A long stretch along one edge costs one group, which leaves room to name other places. Whatever does not fit is counted in points, so the reader still knows how much is missing from the list.

Take 20 cell centers with 0, 4, 5, 6, 7 and 12 outside. The present text is "6 point(s) detected outside the perimeter of the 2D-area." and stops there. The new text keeps that sentence and continues with " Of 20 cell centers, these are outside (zero-based index): 0, 4-7, 12." The six positions fit in three groups, and the total shows that this is a local problem.

Now take 50 centers where the 20 even indexes from 0 to 38 are outside. No two are consecutive, so each one forms its own group. DescribeIndexes stops after ten groups, having listed 0 through 18 in steps of two, and ends with " and 10 more". The message stays bounded however scattered the points are. Since error.BadCells still receives the full list, nothing is lost to code that needs every index.

One case deserves its own wording: every center is outside. A list such as 0-499 is short but says nothing new. The likelier cause is that the perimeter and the cells do not share coordinates, for instance because one of them was projected and the other was not. When the number outside equals the number supplied, DescribeOutsidePoints says so and suggests that check. The wording avoids stating a cause as fact, since a perimeter drawn in the wrong place would look the same.

I write "zero-based index" into the sentence on purpose. BadCells carries positions in the cell list, and the message should use the same numbers so the two can be compared. Someone who counts cells from one would otherwise look at the neighbour of the bad point. Shifting the printed numbers by one would suit that reader but make the message disagree with the list beside it.

The run detection expects ascending indexes, and the comment on DescribeIndexes says so. That is the natural order for positions gathered in a pass over the centers. If an unsorted list ever reached it, the output would be more fragmented but still correct, because a run only grows when the next value is exactly one above the last. An empty list gives an empty string, though the failure branch is entered only when there is at least one bad index.

The helpers stay private. The public surface gains one constant, in keeping with the other tuning limits this class exposes, and the signatures of both validation methods stay as they are. The mesh factories take GetFilterTolerance, RatioMBR and MinAllowedFaceLength from here, and none of those is involved. I considered an optional parameter to switch the detail on, but then the bare count would remain the default, and that is the very thing that needs improving.

What a caller does notice is the text itself. The outside-perimeter sentence and the cell sentence keep their present wording as a prefix and gain a second sentence. The perimeter sentence changes from "at least three" to "more than three" and also gains the count. Any code that compares messages literally would be affected, so that should be checked, but the status next to each message is the proper thing to branch on and it does not move.

The duplicate-point message is the one I leave without a position. The polygon check behind it probably answers only yes or no, and finding the place would mean deciding here when two points count as identical. That rule belongs to the polygon, and a second version of it could disagree with the first. The comment on ValidateInput records that this message carries no position, so the difference reads as a choice.

Tests should pin the exact strings at the boundaries: a perimeter of 3 points reports "Found 3.", and cell lists of 0 and 1 report those numbers. For stray centers I would cover a single index, a run, a mix of both, exactly ten groups with no remainder, and eleven groups with one. The all-outside case needs its own test, including a list with a single center. Each of these should also assert that the return value is false, that Status is the expected one, and that BadCells holds every index even when the text is shortened.

@@ -3,7 +3,9 @@
  * tolerances, refinement limits, bounding-box scaling and input checks. Unit-dependent values are
  * chosen by reading SharedData.Units at call time, so results follow that shared setting. The
  * validation methods return false on failure and pass details out through a MeshError carrying a
- * message, a status and, for points, the offending indexes.
+ * message, a status and, for points, the offending indexes. The messages are written for whoever
+ * supplied the input: they state the counts that were found and name stray cell centers in a
+ * shortened form, while the complete index list is in MeshError.BadCells.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,17 @@
 
     #endregion
 
+    #region validation message parameters
+
+    /// <summary>
+    /// Upper bound on the index groups written into a validation message. A group is a single index
+    /// or a run of consecutive indexes such as 4-7, so a long run uses up one group only. Indexes
+    /// beyond the bound are counted in the message but not named.
+    /// </summary>
+    public const int MaxIndexGroupsInMessage = 10;
+
+    #endregion
+
     #region MBR of Cells
 
     /// <summary>
@@ -131,11 +144,80 @@
 
     #endregion
 
+    #region validation message text
+
+    /// <summary>
+    /// Builds the message for cell centers outside the perimeter: how many there are, then which ones.
+    /// When every center is outside, a list would only repeat the whole input, so the message suggests
+    /// checking the coordinates instead.
+    /// </summary>
+    private static string DescribeOutsidePoints(IList<int> outsideIndexes, int cellCount)
+    {
+      string message = outsideIndexes.Count.ToString() + " point(s) detected outside the perimeter of the 2D-area.";
+
+      if (outsideIndexes.Count == cellCount)
+      {
+        return message + " This is every cell center, so check that the perimeter and the cells use the same coordinates.";
+      }
+
+      return message
+        + " Of " + cellCount.ToString() + " cell centers, these are outside (zero-based index): "
+        + DescribeIndexes(outsideIndexes) + ".";
+    }
+
+    /// <summary>
+    /// Writes ascending indexes as comma-separated groups, joining consecutive ones into a run. For
+    /// example, 0, 4, 5, 6, 7, 12 gives "0, 4-7, 12". At most MaxIndexGroupsInMessage groups are
+    /// written; if indexes remain after that, the text ends with their number, as in "and 10 more".
+    /// </summary>
+    private static string DescribeIndexes(IList<int> indexes)
+    {
+      List<string> groups = new List<string>();
+      int next = 0;
+
+      while (next < indexes.Count && groups.Count < MaxIndexGroupsInMessage)
+      {
+        int first = indexes[next];
+        int last = first;
+        next++;
+
+        // Extend the run for as long as the following index is the direct successor.
+        while (next < indexes.Count && indexes[next] == last + 1)
+        {
+          last = indexes[next];
+          next++;
+        }
+
+        if (first == last)
+        {
+          groups.Add(first.ToString());
+        }
+        else
+        {
+          groups.Add(first.ToString() + "-" + last.ToString());
+        }
+      }
+
+      string text = string.Join(", ", groups);
+
+      // next stands on the first index that was not written, so the rest is counted in points
+      // and not in groups.
+      int unlisted = indexes.Count - next;
+      if (unlisted > 0)
+      {
+        text += " and " + unlisted.ToString() + " more";
+      }
+      return text;
+    }
+
+    #endregion
+
     #region ValidationMethods
 
     /// <summary>
     /// Checks run in order and stop at the first failure. The perimeter needs more than three
-    /// points and no consecutive duplicates, and there must be more than one cell.
+    /// points and no consecutive duplicates, and there must be more than one cell. The messages for
+    /// too few points or cells state the number found; the one for duplicates carries no position.
     /// </summary>
     public static bool ValidateInput(Polygon perim, IList<Point> cells, out MeshError error)
     {
@@ -143,7 +225,9 @@
 
       if (perim.Count <= 3)
       {
-        error.Message = "Need at least three points on perimeter of the 2D-area.";
+        // The wording follows the check above, which refuses exactly three points as well.
+        error.Message = "Need more than three points on perimeter of the 2D-area."
+          + " Found " + perim.Count.ToString() + ".";
         error.Status = MeshStatus.FewerThanMinPerimeterPoints;
         return false;
       }
@@ -157,7 +241,8 @@
 
       if (cells.Count <= 1)
       {
-        error.Message = "Need at least two cells in the 2D-area.";
+        error.Message = "Need at least two cells in the 2D-area."
+          + " Found " + cells.Count.ToString() + ".";
         error.Status = MeshStatus.FewerThanMinNumCells;
         return false;
       }
@@ -168,7 +253,17 @@
 
     /// <summary>
     /// Return a Mesh Operation Message if there are points outside the developed perimeter.
-    /// </summary>
+    /// The message names the points by their zero-based index in cellCenters, shortened to at most
+    /// MaxIndexGroupsInMessage groups. If all points are outside, it says so and names none.
+    /// </summary>
+    /// <param name="cellCenters">The cell centers to test.</param>
+    /// <param name="perimeterDevTin">The TIN developed from the perimeter.</param>
+    /// <param name="tolerance">The buffer distance handed to the containment test.</param>
+    /// <param name="error">
+    /// On failure, holds the message, the status and, in BadCells, every offending index, including
+    /// those that the message leaves out.
+    /// </param>
+    /// <returns>True if no point lies outside the perimeter.</returns>
 
     public static bool ValidatePointsInsidePerim(IList<Point> cellCenters,
       Tin perimeterDevTin,
@@ -190,7 +285,7 @@
 
       if (badCellIndexes.Count > 0)
       {
-        error.Message = badCellIndexes.Count.ToString() + " point(s) detected outside the perimeter of the 2D-area.";
+        error.Message = DescribeOutsidePoints(badCellIndexes, cellCenters.Count);
         error.Status = MeshStatus.PointsOutsidePerimeter;
         error.BadCells = badCellIndexes;
         return false;
